A password safe console connection whose user name is entered as CORP\operator reports the whole text as the user name and whatever sits in the separate domain setting, often nothing, as the domain. Code that asks for the two values separately gets a wrong pair. Such a name should be reported as domain CORP and user operator, including for connections already saved that way, with the domain in the name taking precedence over the separate one. Setting a non-empty domain afterwards must take effect; setting an empty one must not lose the domain in the name. Other names should behave as today.

The accessors for domain and user name are straight pass-throughs today. GetHostDomain returns the Domain field of the console settings, GetHostUserName returns the UserName field, and the two setters assign the same fields. Nothing relates one field to the other, although the common way of writing a Windows account puts both values into the user name.

Take a connection with UserName set to CORP\operator and an empty Domain. At present GetHostDomain gives the empty string and GetHostUserName gives CORP\operator. A caller that joins the two, or passes them on as separate parts, works with an account that has no domain and a strange name. With the new lines the same stored values give CORP and operator. If Domain holds OTHER while the name is still CORP\operator, the present answer is the contradictory pair OTHER and CORP\operator; the new answer is again CORP and operator.

The obvious alternative is to split in SetHostUserName and store the parts in their own fields. I decide against it for two reasons. It does nothing for values that are already saved in the combined form, and it depends on the order of the calls. A caller that sets CORP\operator and then passes on an empty domain, because it has no separate one, would wipe out the domain just extracted. So SetHostUserName keeps storing exactly what it is given, and the getters do the interpretation. Reading never alters the settings either, so looking at a connection does not modify it.

Once the name takes precedence, SetHostDomain needs attention. If it only assigned Domain, setting OTHER on a connection that stores CORP\operator would have no visible result, since GetHostDomain would go on answering CORP. So a non-empty domain first reduces the stored name to operator and is then written to Domain, and the getters return OTHER and operator. Between the two setters the later explicit value wins: setting OTHER first and CORP\operator second gives CORP.

An empty or null domain is different. It is ambiguous, because it may mean that the caller wants no domain or simply that it has none to offer besides the one in the name. I leave the stored name alone in that case, which is also what the setter does now. The consequence is that an empty domain alone does not clear the one in the name; a plain user name has to be set for that. I put this in the method's comment because it is the least obvious part of the behaviour.

Setting a plain name over a combined one raises a similar question: should CORP survive when CORP\operator is replaced by admin? Carrying it over sounds helpful, but a caller that switches to an account without a domain by setting an empty domain and then admin would end up with admin in CORP. Replacing the whole entry avoids that, and it is what the assignment does already, so only a comment is needed there.

The split itself has to be cautious, because a wrong one damages a valid name. I want it only when there is exactly one backslash with text on both sides. So \operator, CORP\ and A\B\C stay whole, and GetHostDomain falls back to the Domain field for them. A name such as operator@corp.example contains no backslash and is likewise returned untouched, as is a null or empty name. All three methods need the same decision, so it belongs in one private helper that returns the separator position, or -1 when the name is not in the combined form. That way the getters and SetHostDomain cannot disagree about what counts as a domain.

ConnectionTypeManager registers this descriptor together with a connector descriptor for the same connection type. That connector probably obtains the account through these accessors or straight from the settings. If it reads the settings directly it still receives the combined text, and that has to be checked. The method signatures do not change, so callers compile as before. The comment at the top of the file says that each pair maps to its matching field, which stops being the full truth, so it has to mention the combined form.

Tests should pin down the pair returned for CORP\operator with an empty Domain and with OTHER, and confirm that both fields are unmodified after reading. They should set the name and the domain in both orders, with OTHER and with an empty domain, and check the resulting pair each time. A last group covers the names that must stay whole: a leading backslash, a trailing one, two of them, the @ form, null and the empty string.

@@ -4,6 +4,8 @@
  * overrides, credential repository and credentials support, and sets IsExcludedFromFree. It takes
  * host repository support from HostTypeManager when the descriptor is built. Each get and set pair
  * reads or writes the matching field of that settings object: host, domain, user name or password.
+ * The exception is a user name stored in the form domain\user. It is kept that way in the settings,
+ * but the getters report its two parts separately, and its domain goes before the Domain field.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -27,9 +29,17 @@
             return connection.BeyondTrustPasswordSafeConsole.Host;
         }
 
+        /// <summary>
+        /// A domain written in the user name (domain\user) goes before the separate domain field.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
-            return connection.BeyondTrustPasswordSafeConsole.Domain;
+            string userName = connection.BeyondTrustPasswordSafeConsole.UserName;
+            int separatorIndex = FindDomainSeparator(userName);
+
+            return separatorIndex < 0
+                ? connection.BeyondTrustPasswordSafeConsole.Domain
+                : userName.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -45,9 +55,15 @@
             return connection.BeyondTrustPasswordSafeConsole.Password;
         }
 
+        /// <summary>
+        /// Leaves out the domain when the user name is stored as domain\user.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
-            return connection.BeyondTrustPasswordSafeConsole.UserName;
+            string userName = connection.BeyondTrustPasswordSafeConsole.UserName;
+            int separatorIndex = FindDomainSeparator(userName);
+
+            return separatorIndex < 0 ? userName : userName.Substring(separatorIndex + 1);
         }
 
         public override void SetHost(Connection connection, string host)
@@ -55,8 +71,20 @@
             connection.BeyondTrustPasswordSafeConsole.Host = host;
         }
 
+        /// <summary>
+        /// A non-empty domain replaces the one written in the user name, if any. An empty domain
+        /// leaves the user name alone, so setting domain\user and then no domain loses nothing.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
+            string userName = connection.BeyondTrustPasswordSafeConsole.UserName;
+            int separatorIndex = FindDomainSeparator(userName);
+
+            if (separatorIndex >= 0 && !string.IsNullOrEmpty(domain))
+            {
+                connection.BeyondTrustPasswordSafeConsole.UserName = userName.Substring(separatorIndex + 1);
+            }
+
             connection.BeyondTrustPasswordSafeConsole.Domain = domain;
         }
 
@@ -75,9 +103,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the name as given, including the form domain\user. A plain name replaces the whole
+        /// entry, together with any domain that was written in it.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
             connection.BeyondTrustPasswordSafeConsole.UserName = userName;
         }
+
+        /// <summary>
+        /// Returns the position of the backslash in a name of the form domain\user, or -1 for any
+        /// other name. There must be exactly one backslash, with text on both sides of it.
+        /// </summary>
+        private static int FindDomainSeparator(string userName)
+        {
+            const char separator = '\\';
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return -1;
+            }
+
+            int index = userName.IndexOf(separator);
+            bool hasBothParts = index > 0 && index < userName.Length - 1;
+
+            return hasBothParts && index == userName.LastIndexOf(separator) ? index : -1;
+        }
     }
 }
